Loading the default configuration onto a live node overwrites every sensor that shares an input with the default, and then reconverts that sensor's stored data. Someone who has tuned a few inputs by hand cannot fill just the empty ones. We want a way to give a node the default sensors only for inputs without one, leave its existing sensors alone, and learn how many were added.

LoadFromDefault finds the default node, the one with DEFAULT_PHYID_ID in job 0, and hands both IDs to CopyNode. As the header comment says, CopyNode merges into a target that is not hidden, reconverts stored data for the sensors it overwrites behind a progress dialog, and raises update and creation notifications. That suits resetting a node to the default, but it offers no middle way: any input present on both sides takes the default's settings. What is missing is an operation that treats an occupied input as off limits.

Take a default with sensors on inputs 0, 1 and 2, and a live node whose only sensor is a hand-tuned one on input 1. Today LoadFromDefault brings in 0 and 2 but also overwrites input 1 and reconverts its data. With AddMissingFromDefault the used inputs are {1} and the default inputs are {0, 1, 2}, so only 0 and 2 are inserted and the result is 2. A second call finds nothing missing and returns 0, which makes it safe to repeat.

I could thread a flag through CopyNode, but it would have to be honoured both where settings are copied and where alarm links are merged, or an untouched sensor could still gain alarms. The class already has InsertDefaultSensor, which puts the default for one input on a node and reports whether it did; the engine's event handler already calls it that way and branches on the result. Working out the free inputs first and calling it for each keeps occupied sensors out of reach altogether, and LoadFromDefault stays exactly as it is for those who want the overwrite.

InsertDefaultSensor does not announce the new sensor itself, so the new method has to, otherwise open views would probably not pick it up. I look the sensor up by node and input after each insert and raise the creation notice straight away, so if a later input fails, the ones already stored have been announced. No update notice or reconversion is needed, since nothing existing changes. I also close each data context before the next step rather than hold one open across the inserts. The method is meant for ordinary nodes: it raises the notice without checking whether the target is hidden, and I accept that because filling a reserved node this way has no obvious use.

A test should save a default with several inputs, give the target a differently configured sensor on one of them, and check that this sensor keeps its settings and alarm links while the other inputs appear with the default's. It should also pin the returned count, a creation notice for each added sensor and none for the existing one, and zero both on a repeated call and when the default is empty.

@@ -6,7 +6,8 @@
  * hidden target outright but merges into any other target. For a non-hidden target it then
  * reconverts stored data for overwritten sensors behind a progress dialog and raises update and
  * creation notifications. The Empty properties and Clear methods count or delete the reserved
- * nodes' sensors directly.
+ * nodes' sensors directly. AddMissingFromDefault bypasses CopyNode: it inserts default sensors
+ * only on inputs the target does not use yet, so nothing is overwritten or reconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -418,5 +419,40 @@
 			}
 			CopyNode(sourceNodeID, targetNodeID);
 		}
+
+		/// <summary>
+		/// Adds the default sensors for those inputs of the specified node that have no sensor yet.
+		/// </summary>
+		/// <param name="targetNodeID">Target NodeID</param>
+		/// <returns>The number of sensors added.</returns>
+		public static int AddMissingFromDefault(int targetNodeID)
+		{
+			int added = 0;
+			List<byte> missingInputs;
+			using (JalvirenDataContext ctx = Database.CreateDataContext())
+			{
+				ctx.ObjectTrackingEnabled = false;
+				var usedInputs = ctx.Sensor.Where(s => s.NodeID == targetNodeID).Select(s => s.Input).ToList();
+				var defaultInputs = ctx.Sensor.Where(s => s.Node.PhyID == DEFAULT_PHYID_ID && s.Node.JobID == 0).Select(s => s.Input).ToList();
+				missingInputs = defaultInputs.Except(usedInputs).Select(i => (byte)i).ToList();
+			}
+
+			foreach (byte input in missingInputs)
+			{
+				if (!InsertDefaultSensor(targetNodeID, input))
+					continue;
+
+				// InsertDefaultSensor raises no notification, so the new sensor is announced here.
+				Sensor sensor;
+				using (JalvirenDataContext ctx = Database.CreateDataContext())
+				{
+					ctx.ObjectTrackingEnabled = false;
+					sensor = ctx.Sensor.Single(s => s.NodeID == targetNodeID && s.Input == input);
+				}
+				Sensor.InvokeSensorCreated(sensor.ID);
+				added++;
+			}
+			return added;
+		}
 	}
 }
